Editors can detach categories from a content item only one at a time, so clearing an item with many categories takes a separate action for each. Offer a single action in the editor that detaches all of them, shown only when at least two are attached.

removeCategory takes one Models.Tree and passes RemoveMulticategory an array holding just that category. Nothing here works on the whole selection, so an item with categories A, B and C needs three separate removals, each with its own service call and render. That is tedious when someone wants to recategorise an item from scratch.

The service call already accepts an array, so the natural route is to hand it every key of selectedCategories at once. Looping over removeCategory would reuse more code, but it would repeat the service call and the StateHasChanged call for each entry and would change the dictionary while I walk it. I copy the keys with ToArray before the call, so the service holds its own array and is unaffected when the dictionary is cleared. The service goes first and the clearing second, so if the call throws, the local list still shows what was there before. Whether RemoveMulticategory treats several entries as it treats one still has to be checked in TreeService, though its array argument suggests that it does.

The button sits at the end of the selected list and appears only when the count is above one. With A, B and C selected, one click sends an array of three and leaves the dictionary empty, where today that takes three calls with one entry each. With only A selected the count is 1 and no extra button appears, since removing that single entry already does the same job. With nothing selected there is no button either. The label is in Czech, which is probably the language of the rest of this editor's text. The change takes effect immediately, without a confirmation step, just as a single removal calls the service straight away.

The comment on selectedCategories names the methods that keep it in step with the service, so it has to mention the new one too. A test should pin down that the button is absent at zero and one selected and present at two, that a click makes exactly one service call carrying every selected category, and that the list is empty afterwards. It is also worth checking that the cleared categories are offered for adding again.

@@ -28,7 +28,7 @@
     private Dictionary<Models.Tree, String>? categories = null;
     /// <summary>
     /// These are the categories attached to parentContent, kept in step with the service calls in
-    /// addCategory and removeCategory.
+    /// addCategory, removeCategory and removeAllCategories.
     /// </summary>
     private Dictionary<Models.Tree, String>? selectedCategories = null;
 
@@ -86,6 +86,14 @@
             // locally.
             if(!selectedCategories!.Any(it => it.Key.UUID == tree.Key.UUID)) selectedCategories!.Add(tree.Key, tree.Value);
         }
+        StateHasChanged();
+    }
+
+    private void removeAllCategories() {
+        // The keys are copied first, so the array given to the service is independent of the
+        // dictionary cleared below.
+        treeService.RemoveMulticategory(parentContent, options.CategoryKey, selectedCategories!.Keys.ToArray());
+        selectedCategories!.Clear();
         StateHasChanged();
     }
 
@@ -147,6 +155,14 @@
                 __builder2.CloseElement();
                 __builder2.CloseElement();
             }
+            // A single category can be removed with its own button, so this one needs at least two.
+            if(selectedCategories!.Count > 1) {
+                __builder2.OpenElement(28, "button");
+                __builder2.AddAttribute(29, "class", "remove-all-multicategory btn btn-sm");
+                __builder2.AddAttribute(30, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, removeAllCategories));
+                __builder2.AddContent(31, "odebrat vše");
+                __builder2.CloseElement();
+            }
             __builder2.CloseElement();
             __builder2.CloseElement();
         };
